Looking up a user's session cookies can crash when cookie files disappear during the lookup. The lookup lists the sessions directory first and reads each file afterwards. If another request deletes an expiring cookie in between, or the directory itself goes away, the lookup throws. A cookie file that vanishes should count as absent, just like a missing sessions directory already does.

GetSessionCookies first checks that the user's sessions directory exists. It then calls Directory.GetFiles and reads each listed path with File.ReadAllTextAsync. Only the deserialisation step is guarded: a JsonException skips the file. Nothing handles a file or directory that disappears after the existence check. The repository is registered as a singleton, so one instance serves every request. GetSessionCookie itself deletes cookies that are about to expire, so two overlapping lookups for the same user can race. One lists the files, the other deletes one of them, and the first then fails on the read.

Take a directory holding "7_fw1_user1.cookie", which is about to expire, and "manual_fw1_user1.cookie". Call A lists both paths. Call B reads the entry cookie, finds it within the buffer and deletes it. Call A then opens "7_fw1_user1.cookie" and gets a FileNotFoundException. That exception escapes GetSessionCookies and GetSessionCookie, so A's caller gets an exception instead of a cookie or null. With the new lines, A skips the missing path and goes on with "manual_fw1_user1.cookie". CookieHelper then picks from whatever is still on disk. The same holds if the whole directory is removed between Directory.Exists and GetFiles: today GetFiles throws DirectoryNotFoundException, and afterwards the method returns an empty sequence, which already happens when the check fails.

I could serialise access with a lock, but it would not cover deletions from other processes or other code paths. It would also hold a lock across awaits in a singleton. Filtering or retrying the listing does not close the window either, since a file can vanish after any check. Treating a missing file as "not there" fits the method as it is. The method already turns a missing directory into an empty result and a broken file into a skipped entry, so a vanished file becomes one more skipped case. I catch only FileNotFoundException and DirectoryNotFoundException on the read. A file inside a removed directory reports the latter. Other IO or permission errors still surface, because they point to real trouble rather than a benign race.

The JsonException handling stays as it is, and the comment saying every file in the directory is read as a cookie stays true. The comment beside GetFiles gets a note that a directory removed after the existence check is treated as missing. Results for directories that do not change during the call are identical: the same files are read in the same order, and the same cookies come back.

A test should cover three cases. First, a directory that vanishes between the existence check and the listing gives an empty result. Second, a listed file that no longer exists is skipped while the other cookies are still returned. Third, an invalid-JSON file is still skipped and not mistaken for a missing one. A simple way to exercise the second case is to make the read fail with FileNotFoundException for one path, then check that GetSessionCookie returns the remaining matching cookie instead of throwing.

@@ -99,12 +99,32 @@
         }
 
         var cookies = new List<SessionCookie>();
-        // GetFiles is not filtered by the .cookie extension.
-        var cookieFilesPaths = Directory.GetFiles(sessionsCookieDirectoryPath);
+        // GetFiles is not filtered by the .cookie extension. A directory removed after the check
+        // above is handled like a missing one.
+        string[] cookieFilesPaths;
+        try
+        {
+            cookieFilesPaths = Directory.GetFiles(sessionsCookieDirectoryPath);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return [];
+        }
         
         foreach (var cookieFilePath in cookieFilesPaths)
         {
-            var cookieFileContent = await File.ReadAllTextAsync(cookieFilePath);
+            // A file can be deleted between the listing and the read, for example when another
+            // call removes a cookie that is about to expire; such a file is skipped.
+            string cookieFileContent;
+            try
+            {
+                cookieFileContent = await File.ReadAllTextAsync(cookieFilePath);
+            }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                continue;
+            }
+
             // Every file in the directory is read as a cookie; a file holding JSON null or no
             // valid JSON is skipped.
             SessionCookie? sc;
